Toggling the width link on the cold-formed rectangular hollow section editor notifies listeners twice and rebuilds the section twice. Untying the width copies h into the stored width, and that copy already triggers a rebuild before the explicit one runs. Tying may do the same. One toggle should produce exactly one rebuild and one PropertiesChangedEvent, so that listeners do not react twice to a single change.

The `bEnabled` setter changes the flag, assigns `b.Value = h.Value`, refreshes the width box and then calls `UpdateSection()`. When untying, `b` already returns `_b`, so the assignment is a real edit of `_b`. `_b` has `Value_PropertiesChangedEvent` attached, and that handler calls `UpdateSection()`. The section is therefore rebuilt, and `PropertiesChangedEvent` raised, from inside the copy. The setter's own `UpdateSection()` then does the same work a second time. Take h at 200 mm and a stale `_b` of 100 mm. Untying today builds a 200 × 200 section twice and raises the event twice. Tying makes `b` return `h`, so the copy is `h.Value = h.Value`. If `ValueWithUnit` raises its change event on every assignment, which is probably the case, tying also rebuilds twice. Anything that listens to this control, such as the parent that swaps parametric section editors, probably recomputes section properties on each event, so this is wasted work at best. It can also show an intermediate refresh.

`UpdateSection` already knows how to make a value change without rebuilding. Its revert path detaches `Value_PropertiesChangedEvent` from the four fields, calls `SetSIValue`, and attaches the handler again. The setter needs that same suppression around its copy. I will move the detach and attach into two small private methods. The catch block and the setter can then share them, and the handler list cannot drift apart between the two places. `Enabled_PropertiesChangedEvent` stays attached throughout, so the width box can still refresh during the copy. That is harmless because the setter refreshes it explicitly right afterwards.

Another option is to drop the explicit `UpdateSection()` from the setter and rely on the event. That fails for tying, where the copy is a self-assignment that may raise nothing. It also ties correctness to whether `ValueWithUnit` raises on equal values. Keeping the single explicit rebuild and silencing the copy gives one rebuild in every case, whatever `ValueWithUnit` does. I am also not adding an early return when the new flag equals the current one. Setting `bEnabled` to its current value still rebuilds today, and that behaviour is not part of this problem.

Some behaviour stays the same. The copy still happens after the flag changes, so untying still starts `_b` at h's value: 100 mm becomes 200 mm. The box is still refreshed before the rebuild. If the constructor throws during the rebuild, the revert in `UpdateSection` still restores all four fields from the last accepted section. It now runs once instead of possibly twice. The revert still raises `PropertiesChangedEvent` afterwards, as its comment says. The setter comment has to describe the suppressed copy, and the catch comment has to refer to the shared helper.

A test should construct the control with an untied model, such as h = 200 mm and b = 100 mm. It should count `PropertiesChangedEvent` invocations and set `bEnabled` to false and then to true. Each toggle should count exactly one. After untying, `b.GetSIValue()` should equal `h.GetSIValue()`. After a later edit of h while width is tied, the count should again rise by one, which shows the handlers were reattached.

@@ -86,8 +86,18 @@
             get => _bEnabled;
             // The copy runs after the flag changes. On untying, b is _b, so _b starts equal to h:
             // with h at 200 mm and a stale _b of 100 mm, width becomes 200 mm. On tying, b is h
-            // and the copy does nothing. The box is then refreshed and the model rebuilt.
-            set { _bEnabled = value; b.Value = h.Value; bControl.GetBindingExpression(ZenraTor.WPF.Library.UserControls.DeactivatableTextBoxWithUnit.ValueTextProperty).UpdateTarget(); UpdateSection(); }
+            // and the copy does nothing. The copy runs with the rebuild handlers detached, so the
+            // single UpdateSection call below is the only rebuild and listeners get one
+            // PropertiesChangedEvent per toggle. The box is then refreshed and the model rebuilt.
+            set
+            {
+                _bEnabled = value;
+                DetachValueHandlers();
+                b.Value = h.Value;
+                AttachValueHandlers();
+                bControl.GetBindingExpression(ZenraTor.WPF.Library.UserControls.DeactivatableTextBoxWithUnit.ValueTextProperty).UpdateTarget();
+                UpdateSection();
+            }
         }
 
         public GarveZa.Library.ValueWithUnit<Lenght> t { get; }
@@ -109,21 +119,31 @@
                 // The change handler is detached during the restore so the SetSIValue calls do not
                 // re-enter UpdateSection; Enabled_PropertiesChangedEvent stays attached and
                 // refreshes the width box.
-                h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                _b.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                ri.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+                DetachValueHandlers();
                 h.SetSIValue(section.h);
                 _b.SetSIValue(section.b);
                 t.SetSIValue(section.t);
                 ri.SetSIValue(section.ri);
-                h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                _b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                ri.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                AttachValueHandlers();
             }
             // Raised after a revert as well, by which point the fields hold the restored values.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DetachValueHandlers()
+        {
+            h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            _b.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            ri.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+        }
+
+        private void AttachValueHandlers()
+        {
+            h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            _b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            ri.PropertiesChangedEvent += Value_PropertiesChangedEvent;
         }
 
         private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
